The bomb piece spells out the same work twice in two spots. The merge effects that fly to a new bomb are written once for the X list and again for the Y list. The goal counting for a destroyed bomb is written once without a wait and again with one. Within each pair only a time value differs, so any fix has to be made twice and the copies can drift apart. Each rule should be stated once. Flight times, goal counts, fly-ups and the balance of bombPieceNum must all stay exactly as they are.

When a match turns a cell into a bomb, each plain linked cube in the X and Y lists sends an effect flying to the bomb's panel. The code for that stands in full twice, once for cubes from the X list and once for cubes from the Y list. Both copies spawn or instantiate the BoomMergeEffect entry for the cube's slotNum, place it at the piece's position with z lowered by 10, raise bombPieceNum and start an iTween move that ends in onDestroyEffect.

Reading the two side by side, I find one real difference: the X copy passes a time of 0.7f and the Y copy passes 0.4f. The rest is brace style and where the comments sit. That makes the important difference hard to see, because a reader has to compare two long blocks to learn that a single number separates them.

The same shape appears in the handling of a destroyed bomb. The overload without a wait has its own full body: the collect-special-boom check, the get-types loop over slotList, the counting and the fly-ups. The comment on the overload with waittime says it does the same counting and differs only in delaying the get-types fly-up. So this is again one rule in two copies, told apart by a time, and here the short form is just the long form with a wait of zero.

The part I care about most is the counter. GameManager tests bombPieceNum == 0 among its conditions before it goes on, and a test asserts that the count is back at 0. Every tween that starts must raise the counter once, and onDestroyEffect must lower it once. With two copies of the raise, a later change to one of them could leave the count off balance for only one direction of match, which would be an unpleasant thing to track down. I want the raise and the tween it belongs to next to each other in a single place.

For the effects I move the shared work into a method, flyMergeEffect, that takes one linked cube, the bomb's xPos and yPos, and the flight time. The two loops stay where they are, with their test that the cube is filled and not special, and each calls the method with its own time. The remark about 0.4 s against 0.7 s stays by the Y call, since that is now where the choice is made.

I could have passed the whole list in and hidden the loop and the filter as well. I prefer a method about one cube: which cubes earn an effect is a decision about the match, and it reads well next to the lists, while the method only flies what it is handed. The price is that the short filter remains in both loops. Joining the two lists into one loop would be worse, because each cube would then need to remember which list it came from to get the right time.

For the destroyed bomb, the overload without a wait simply calls the other with 0f. An optional parameter looks tempting, but both methods are overrides, so both signatures have to stay, and callers of either form must keep working. The comment on the longer overload currently describes itself as a copy of the one above, so it has to change to say that it does the counting for both and that the other passes a waittime of 0.

Take a match with two plain cubes in the X list and two in the Y list, with the bomb's default panel present. Today the first block starts two tweens of 0.7 s and the second two of 0.4 s, and bombPieceNum goes up by 4. Afterwards the loops make two calls with 0.7f and two with 0.4f, each call raises the counter once, and the total is again 4. The four completions bring it back down by 4. The order is also the same, X cubes first and then Y cubes.

Now take a bomb with slotNum 3 destroyed without a wait in a get-types level whose slotList holds 3 and 5. Today typeCurrentCount goes up by 1 and one PieceFlyup of type 1 is made with a last argument of 0. Afterwards the call goes through the longer overload with waittime equal to 0, so the count still rises by 1 and the fly-up still waits 0. If slotList held 3 twice, both forms would count 2. In a collect-special-boom level the type 11 fly-up uses 0 on either path.

Some edges must come through untouched. When the bomb's defaultPanel is null, the effect is created and placed but no tween starts and the counter is not raised; I keep that order, with the raise inside the same condition. The pooled or instantiated choice still follows usingPoolManager, matching the choice onDestroyEffect makes on cleanup. The tween's completion target is still this component's own gameObject, so the callback arrives at the same object as before.

Two small points deserve a check. The short overload now reaches the long one through a virtual call, so a subclass that overrides only the long form would see those calls too; there is probably no such subclass, but it is worth a search. Also, the fly-up now receives a float zero where an integer literal stood. Since waittime is already passed in that position, the parameter is probably a float and the value is identical.

A test should pin the differences that matter, not the structure. One case builds a bomb from both lists and checks that bombPieceNum rises by the number of plain, filled cubes and returns to 0 once the effects finish, with the Y effects landing before the X ones. Another destroys a bomb through each overload, using a wait of 0 for the longer one, and expects equal counts and fly-ups, including a slotList with a repeated entry. A third uses a positive wait and checks that only the get-types fly-up is delayed.

@@ -116,24 +116,7 @@
 
             foreach (Board thisCube in linkedCubesX){
                 if (thisCube.isFilled && !thisCube.pd.isSpecial){
-                    GameObject thisEffectObj;
-                    if (gm.usingPoolManager){
-                        // Pooled or instantiated according to usingPoolManager, and
-                        // onDestroyEffect makes the same choice when cleaning up.
-                        thisEffectObj = PathologicalGames.PoolManager.Pools["Particles"].Spawn(BoomMergeEffect[thisCube.piece.slotNum]).gameObject;
-                    } else {
-                        thisEffectObj = GameObject.Instantiate(BoomMergeEffect[thisCube.piece.slotNum]).gameObject;
-                    }
-                    Vector3 pos = thisCube.piece.thisPiece.transform.position;
-                    pos.z -= 10;
-                    thisEffectObj.transform.position = pos;
-                    if(gameObject!=null && gm.board[xPos, yPos].panel.defaultPanel!=null)
-                    {
-                        // Each started tween raises the counter, and onDestroyEffect lowers it
-                        // when that tween completes.
-                        bombPieceNum++;
-                        iTween.MoveTo(thisEffectObj, iTween.Hash("position", gm.board[xPos, yPos].panel.defaultPanel.transform.position, "time", 0.7f, "easetype", iTween.EaseType.linear, "oncomplete", "onDestroyEffect", "oncompletetarget", base.gameObject, "oncompleteparams", thisEffectObj));
-                    }
+                    flyMergeEffect(thisCube, xPos, yPos, 0.7f);
                
                 }
             }
@@ -141,25 +124,9 @@
             {
                 if (thisCube.isFilled && !thisCube.pd.isSpecial)
                 {
-                    GameObject thisEffectObj;
-                    if (gm.usingPoolManager)
-                    {
-                        thisEffectObj = PathologicalGames.PoolManager.Pools["Particles"].Spawn(BoomMergeEffect[thisCube.piece.slotNum]).gameObject;
-                    }
-                    else
-                    {
-                        thisEffectObj = GameObject.Instantiate(BoomMergeEffect[thisCube.piece.slotNum]).gameObject;
-                    }
-                    Vector3 pos = thisCube.piece.thisPiece.transform.position;
-                    pos.z -= 10;
-                    thisEffectObj.transform.position = pos;
-                    if (gameObject != null && gm.board[xPos, yPos].panel.defaultPanel != null)
-                    {
-                        bombPieceNum++;
-                        // Effects from the Y line reach the bomb's panel in 0.4 s, against 0.7 s
-                        // for the X line.
-                        iTween.MoveTo(thisEffectObj, iTween.Hash("position", gm.board[xPos, yPos].panel.defaultPanel.transform.position, "time", 0.4f, "easetype", iTween.EaseType.linear, "oncomplete", "onDestroyEffect", "oncompletetarget", base.gameObject, "oncompleteparams", thisEffectObj));
-                    }
+                    // Effects from the Y line reach the bomb's panel in 0.4 s, against 0.7 s
+                    // for the X line.
+                    flyMergeEffect(thisCube, xPos, yPos, 0.4f);
                 }
             }
             gm.lockJustCreated(xPos, yPos, 0.3F);
@@ -168,6 +135,32 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Creates the merge effect for one linked cube and flies it to the panel of the new bomb at
+    /// xPos, yPos in the given time. The caller picks the cubes, which must hold a piece.
+    /// </summary>
+    void flyMergeEffect(Board thisCube, int xPos, int yPos, float time)
+    {
+        GameObject thisEffectObj;
+        if (gm.usingPoolManager){
+            // Pooled or instantiated according to usingPoolManager, and onDestroyEffect makes the
+            // same choice when cleaning up.
+            thisEffectObj = PathologicalGames.PoolManager.Pools["Particles"].Spawn(BoomMergeEffect[thisCube.piece.slotNum]).gameObject;
+        } else {
+            thisEffectObj = GameObject.Instantiate(BoomMergeEffect[thisCube.piece.slotNum]).gameObject;
+        }
+        Vector3 pos = thisCube.piece.thisPiece.transform.position;
+        pos.z -= 10;
+        thisEffectObj.transform.position = pos;
+        if (gameObject != null && gm.board[xPos, yPos].panel.defaultPanel != null)
+        {
+            // Each started tween raises the counter, and onDestroyEffect lowers it when that tween
+            // completes.
+            bombPieceNum++;
+            iTween.MoveTo(thisEffectObj, iTween.Hash("position", gm.board[xPos, yPos].panel.defaultPanel.transform.position, "time", time, "easetype", iTween.EaseType.linear, "oncomplete", "onDestroyEffect", "oncompletetarget", base.gameObject, "oncompleteparams", thisEffectObj));
+        }
+    }
 
     /// <summary>
     /// iTween completion callback for the merge effects. A pooled effect is despawned only while
@@ -524,28 +517,12 @@
     /// </summary>
     public override void onPieceDestroyed(GamePiece gp)
     {
-        if (wc.isCollectSpecialBoom)
-        {
-            gm.PieceFlyup(11, gp.thisPiece.transform.position, gp.slotNum, 0);
-            gm.gum.typeCurrentCount++;
-        }
-        if (wc.isGetTypesGame)
-        {
-            foreach (int slotNum in gm.slotList)
-            {
-                if (slotNum == gp.slotNum)//判断是否是当前关卡下的SlotNumber。
-                {
-                    gm.gum.typeCurrentCount++;
-                    gm.PieceFlyup(1, gp.thisPiece.transform.position, gp.slotNum, 0);
-                }
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Same counting as the overload above, but the get-types fly-up is delayed by waittime, while
-    /// the special-boom fly-up still uses 0.
+        onPieceDestroyed(gp, 0f);
+    }
+
+    /// <summary>
+    /// Does the counting for both overloads; the one above passes a waittime of 0. The get-types
+    /// fly-up is delayed by waittime, while the special-boom fly-up always uses 0.
     /// </summary>
     public override void onPieceDestroyed(GamePiece gp, float waittime)
     {
